The language page can only offer as many languages as it has buttons. When the game settings mark more languages as used than that, the extra ones are silently dropped and a player can never pick them. If the current game language is one of those, opening the page reports it as unsupported and highlights the first language instead. Every used language should be reachable with navigation input when there are at least two buttons, and the page should open on the current language wherever it sits in the list. Preview, save and cancel must act on the highlighted language. Pages with enough buttons should behave as now.

OnInit computes useCount as the smaller of the number of child buttons and the number of used languages, and only buttons below that count get a language, always _langSettingsUsed[i] for button i. When there are fewer languages than buttons this is right, because the spare buttons are hidden. When there are more languages than buttons, the tail of the list is kept in _langSettingsUsed but never reaches a button, and nothing tells the player or the developer about it.

The cause is that one number plays two roles. The button index is also used as the language index in OnSelectButton, OnSaveLanguageSetting and OnCancelButton, and _oldLanguageIndex stores it too. As long as those are the same thing, the page cannot show anything past the last button, so the two have to be separated before any scrolling is possible.

OnOpen makes the gap worse than a missing entry. It looks for the current language among the buttons with FindIndexEqualsUserData, so a language that is marked used but has no button comes back as negative. The page then logs that the language is not supported, which is untrue, and selects index 0. Selecting probably fires OnSelectButton, which previews the first language, and since _oldLanguageIndex also becomes 0, cancelling straight away does not bring the player's language back.

Take 5 buttons and 8 used languages, with the current language at index 6. Today useCount is 5, the search over the buttons fails, saveLangIdx becomes 0, and indexes 5, 6 and 7 cannot be chosen at all. What I want is for the search to give 6, the buttons to show languages 3 to 7, the highlight to sit on button 3, and _oldLanguageIndex to hold 6.

The idea is a window over the list. A first-shown index says which language sits on button 0, one helper writes IDs and titles onto the buttons from there, and one property turns the group's current button back into a language index. Preview, save and cancel all go through that property, so no second copy of the arithmetic can drift. UserData is still written for each button, now in step with the window, in case something else reads it.

Creating extra buttons at runtime is the obvious alternative, since each one is only a title, an ID and a click listener. I decide against it because it depends on the layout having room and on cloned buttons fitting into the group cleanly, neither of which this class controls. Reusing the existing buttons leaves the visual design alone and works for any list length.

The harder question is when to scroll. The natural rule is to scroll when the player presses past the last button, but that needs to know which sign of diry means down and whether MouseKeyButtonGroup wraps or stops at its ends. I would be guessing at both. Instead I let the group move first and then look at where the highlight landed: if it is on an edge button and there are more languages beyond that edge, the window shifts so that the same language has a neighbour on that side. This needs no direction at all, only that the group updates CurrentBtnIndex before its navigate call returns, which it probably does but which should be checked.

Stepping forward from language 3 with 5 buttons and 8 languages, the group lands on button 4, which is language 4. The window start moves from 0 to 1 and the highlight goes to button 3, still language 4. Today the highlight would simply rest on button 4 with nothing after it. Near the end the clamp takes over: at language 7 the wanted start is 4, the largest allowed start is 3, so the window stays at 3 and the last button holds the last language. Going back mirrors this, with language 3 on button 0 pulling the start from 3 to 2.

Moving the highlight after a shift means calling SelectByIndex, and that probably invokes the select delegate again. The language has not changed, so a second ChangeLanguage call and a second run of PlayAILocalizeNoteAnim would be waste. A flag around that one call makes OnSelectButton return early. I prefer it to clearing the delegate for a moment, because the group may invoke the delegate without a null check. The selection made in OnOpen is not covered by the flag, so opening the page previews as it does now.

I keep scrolling out of mouse hover on purpose. If hovering the bottom button moved the window, the pointer would end up over a different language from the highlighted one, and since a click saves the highlighted language, the player would save something other than the title under the cursor. Scrolling therefore happens only after navigation input, and the mouse keeps picking among the languages currently on the buttons.

Small button counts need care. With two buttons the shift still works, although turning back can take one extra press, because the highlight alternates between the only two places available. With a single button there is no second place to move to, so navigation cannot scroll, but the clamp still forces the window onto the requested language, so opening shows the current one. If the group wraps, stepping forward from the final language lands on the first shown button rather than the first in the list; the earlier languages are then reached by stepping back.

In OnOpen the search has to run over _langSettingsUsed rather than the buttons. I compare with object.Equals, which suits the ID whether it is a string or an enum. The negative branch keeps its message and its fallback to index 0, but it now means what it says: the current language is not among the used ones. Cancel then compares language indexes, which matters because after scrolling the same button can stand for a different language than the one it showed at opening. The comments that describe the old one-to-one pairing have to be corrected with it.

Tests should pin the 5 and 8 case: opening with index 6 gives button 3 and no error, stepping from 0 to 7 previews each language once and in order, saving at 7 stores that ID, and cancelling there restores index 6. A second case with 3 languages and 5 buttons should confirm that the start never leaves 0, since the largest allowed start is then 0 and the button index equals the language index as it does today.

@@ -1,8 +1,9 @@
 /*
  * Lists the languages marked Used in the game settings as buttons and applies each one as a live
  * preview when it is selected. OnInit pairs child buttons with the used languages in order, stores
- * each language ID as the button's UserData and hides leftover buttons. OnOpen selects the button
- * matching the current game language and remembers its index. Submit or click saves the
+ * each language ID as the button's UserData and hides leftover buttons. When there are more used
+ * languages than buttons, the buttons show a run of the list that scrolls with navigation input.
+ * OnOpen selects the current game language and remembers its index. Submit or click saves the
  * highlighted language and closes; cancel restores the remembered language if the selection moved,
  * without saving.
  */
@@ -18,15 +19,32 @@
         [SerializeField] private Animator _animator;
 
         /// <summary>
-        /// Button index i maps to _langSettingsUsed[i]; OnSelectButton, OnSaveLanguageSetting and
-        /// OnCancelButton all depend on that alignment.
+        /// Button index i shows _langSettingsUsed[_firstShownIndex + i]; OnSelectButton,
+        /// OnSaveLanguageSetting and OnCancelButton go through SelectedLanguageIndex for that.
         /// </summary>
         private List<LanguageSetting> _langSettingsUsed = new List<LanguageSetting>();
 
         /// <summary>
-        /// Index selected when the page opened, used by cancel to undo a preview.
+        /// The buttons added to the group, in the same order.
+        /// </summary>
+        private List<MiniUI.HorverButton> _shownButtons = new List<MiniUI.HorverButton>();
+
+        /// <summary>
+        /// Index in _langSettingsUsed of the language on the first button.
+        /// </summary>
+        private int _firstShownIndex;
+
+        /// <summary>
+        /// True while the highlight follows a scroll, when the selected language does not change.
+        /// </summary>
+        private bool _isScrolling;
+
+        /// <summary>
+        /// Index in _langSettingsUsed selected when the page opened, used by cancel to undo a preview.
         /// </summary>
         private int _oldLanguageIndex;
+
+        private int SelectedLanguageIndex => _firstShownIndex + _buttonGroup.CurrentBtnIndex;
 
         public override void OnInit()
         {
@@ -34,6 +52,8 @@
             _buttonGroup.Clear();
 
             _langSettingsUsed.Clear();
+            _shownButtons.Clear();
+            _firstShownIndex = 0;
 
             var langSettings = SingletonData.GameSetting.LanguageSettings;
             for (int j = 0, c = langSettings.Length; j < c; ++j)
@@ -44,7 +64,8 @@
             }
 
             // The smaller of the two counts. Example: 5 buttons and 3 used languages gives 3, so
-            // buttons 3 and 4 are hidden.
+            // buttons 3 and 4 are hidden. With 5 buttons and 8 used languages it gives 5, and the
+            // other 3 languages are reached by scrolling.
             int useCount = holderButtons.Length >= _langSettingsUsed.Count ? _langSettingsUsed.Count : holderButtons.Length;
 
             for (int i = 0; i < holderButtons.Length; ++i)
@@ -53,11 +74,7 @@
                 if (i < useCount)
                 {
                     _buttonGroup.AddButton(holder);
-
-                    var langSet = _langSettingsUsed[i];
-                    holder.UserData = langSet.LanguageID;
-                    holder.ButtonTitle.text = langSet.LanguageName;
-
+                    _shownButtons.Add(holder);
                     holder.Button.onClick.AddListener(OnSaveLanguageSetting);
                 }
                 else
@@ -65,6 +82,43 @@
                     holder.NamedObj.SetActive(false);
                 }
             }
+
+            FillButtons();
+        }
+
+        private void FillButtons()
+        {
+            for (int i = 0; i < _shownButtons.Count; ++i)
+            {
+                var langSet = _langSettingsUsed[_firstShownIndex + i];
+                _shownButtons[i].UserData = langSet.LanguageID;
+                _shownButtons[i].ButtonTitle.text = langSet.LanguageName;
+            }
+        }
+
+        /// <summary>
+        /// Brings a language onto a button, off the edge buttons while more languages lie beyond
+        /// that edge. Returns true if the buttons now show other languages.
+        /// </summary>
+        private bool ScrollToLanguage(int langIdx)
+        {
+            int last = _shownButtons.Count - 1;
+            int first = _firstShownIndex;
+            if (langIdx - first >= last)
+                first = langIdx - last + 1;
+            else if (langIdx <= first)
+                first = langIdx - 1;
+
+            // Keep the language itself on a button and every button filled.
+            int minFirst = Mathf.Max(0, langIdx - last);
+            int maxFirst = Mathf.Min(langIdx, _langSettingsUsed.Count - _shownButtons.Count);
+            first = Mathf.Clamp(first, minFirst, maxFirst);
+            if (first == _firstShownIndex)
+                return false;
+
+            _firstShownIndex = first;
+            FillButtons();
+            return true;
         }
 
         public override void OnOpen()
@@ -74,14 +128,16 @@
             
             GameSetting gameSetting = SingletonData.GameSetting;
 
-            var saveLangIdx = _buttonGroup.FindIndexEqualsUserData(LanguageService.GetCurrentGameLanguage());
-            // A negative index means no button carries the current language, so the first button
-            // is selected instead.
+            var currentLang = LanguageService.GetCurrentGameLanguage();
+            var saveLangIdx = _langSettingsUsed.FindIndex(langSet => object.Equals(langSet.LanguageID, currentLang));
+            // A negative index means the current language is not a used one, so the first used
+            // language is selected instead.
             if (saveLangIdx < 0) {
                 Debug.LogError($"Saved language {gameSetting._language} not supported now. Use {_langSettingsUsed[0].LanguageID} instead.");
                 saveLangIdx = 0;
             }
-            _buttonGroup.SelectByIndex(saveLangIdx);
+            ScrollToLanguage(saveLangIdx);
+            _buttonGroup.SelectByIndex(saveLangIdx - _firstShownIndex);
 
             _oldLanguageIndex = saveLangIdx;
         }
@@ -93,7 +149,10 @@
 
         private void OnSelectButton()
         {
-            int curIdx = _buttonGroup.CurrentBtnIndex;
+            if (_isScrolling)
+                return;
+
+            int curIdx = SelectedLanguageIndex;
             // This only previews the language; it is saved only by OnSaveLanguageSetting.
             LanguageService.ChangeLanguage(_langSettingsUsed[curIdx].LanguageID);
 
@@ -106,7 +165,7 @@
         }
         
         private void OnSaveLanguageSetting() {
-            int curIdx = _buttonGroup.CurrentBtnIndex;
+            int curIdx = SelectedLanguageIndex;
             LocalizationSystem.SaveLanguageSetting(_langSettingsUsed[curIdx].LanguageID);
             Close();
         }
@@ -115,6 +174,14 @@
             // Zero-direction input is not forwarded to the group.
             if (dirx != 0 || diry != 0) {
                 _buttonGroup.OnNavigateButton(dirx, diry);
+
+                int langIdx = SelectedLanguageIndex;
+                if (ScrollToLanguage(langIdx)) {
+                    // The same language now sits on another button, so the highlight follows it.
+                    _isScrolling = true;
+                    _buttonGroup.SelectByIndex(langIdx - _firstShownIndex);
+                    _isScrolling = false;
+                }
             }
         }
 
@@ -124,7 +191,7 @@
         }
 
         public override void OnCancelButton() {
-            if (_buttonGroup.CurrentBtnIndex != _oldLanguageIndex) {
+            if (SelectedLanguageIndex != _oldLanguageIndex) {
                 LanguageService.ChangeLanguage(_langSettingsUsed[_oldLanguageIndex].LanguageID);
             }
             Close();
